When a hyperlink or picture column is copied, the value only arrives if the target is a URL column or an enhanced rich text note. A single line text column, or a plain or rich text note, silently keeps its old value, so mapping a link onto a text column loses the data without any sign. Such targets should receive a readable plain text form: the description followed by the address in parentheses, or just the address. A single line column that is too short should get the address alone, and be left as it was if even that does not fit.

Today the Hyperlink and Image paths out of the display format switch each end in one of two type switches on the target field. In SyncFieldHyperlink a URL target gets the parsed SPFieldUrlValue, and a Note target gets an HTML anchor only when GetMultipleLineTextFieldType reports EnhancedRichText. SyncPictureField does the same with an img tag. Every other combination falls through: a Note that is not enhanced rich text hits the end of the if and breaks, and SPFieldType.Text reaches default and returns. The header comment even says so: other target types are left as they were.

That is a real gap for a list transfer tool. Mapping a link column onto a single line text column is a common thing to do when the target list was built by hand, and today it yields an unchanged, usually empty, target with no warning. The same happens for plain text notes. The data is right there in the SPFieldUrlValue. It just has no text rendering.

I want one plain text rendering shared by both paths. If the url is empty, or the description is empty or equal to the url, the text is the url alone. Otherwise it is the description, a space, and the url in parentheses. Take a source stored as "/Pages/Home.aspx, Home", which SPFieldUrlValue splits into Url "/Pages/Home.aspx" and Description "Home". Copied into a single line text column, it writes nothing today. With the new lines it writes "Home (/Pages/Home.aspx)". A source whose description repeats the url, "/Pages/Home.aspx, /Pages/Home.aspx", becomes just "/Pages/Home.aspx" instead of the redundant pair.

I put the rendering in a private static formatter and the writing in a private helper that both switches call. SyncFieldHyperlink is also what ItemLinkFieldSyncer, ListLinkFieldSyncer and WebLinkFieldSyncer call after building their own SPFieldUrlValue. Extending it there gives those subclasses the same text support for free, and none of them has to change. The helper stays private because no subclass needs to call it directly. Going through SyncFieldHyperlink is enough.

Single line text needs a length guard, because SPFieldText has a MaxLength and an over-long value would probably make the later item update fail. When the combined text is longer than MaxLength, the helper falls back to the url alone, since the address is the part worth keeping. When even the url is too long, it returns without writing. I prefer that over truncating, because a cut-off address is a broken link that looks valid, and leaving the target untouched matches how unsupported targets behave today. The guard only applies when targetField.Type is SPFieldType.Text, so note fields are never clipped. The cast is null-checked in case a text-typed field is not an SPFieldText.

For notes, the natural place is an else branch on the existing EnhancedRichText check in both switches. I don't want to branch on other MultipleLineTextType members. The only value I rely on is EnhancedRichText, and "anything else gets plain text" is what I mean anyway. Classic rich text notes therefore get the plain string too. They store HTML, so an ampersand in a description is written unencoded. That is probably tolerated when rendered, and I accept it rather than emit markup into a field whose users chose not to have enhanced markup.

The helper writes only when the text differs from System.Convert.ToString of the current target value. That mirrors the comparison SyncPictureField already does for its img tag and avoids marking unchanged items dirty. An empty source renders as the empty string, so it clears a filled target and leaves an empty one alone. That is consistent with a URL target, which is handed the empty value object today.

The picture path needs its own SPFieldUrlValue for the Text case, because the existing one is built inside the Note case block. I parse it from the stored value the same way the Note block does. The URL case keeps assigning the raw stored value unparsed, and the enhanced rich text anchor and img branches are not touched.

Two comments become false and need rewording: the file header, which says other target types are left as they were, and the summary on SyncFieldHyperlink, which says every other target is left unchanged. Both should now describe the plain text handling and the length rule. Lookup, Number and the remaining types still fall to default and are still left unchanged.

Tests should pin down several cases. Hyperlink and picture sources into a Text target with a description, without one, and with a description equal to the url. A Text target with MaxLength smaller than the combined text but large enough for the url, which should get the url alone. One smaller than the url, which should stay unchanged. A plain note receiving the full combined text regardless of length. An enhanced rich text note still receiving the encoded anchor or img. And an equal existing value causing no assignment.

@@ -1,7 +1,9 @@
 /*
  * Copies a URL field into a target field according to the source's display format. Hyperlinks and
  * pictures both go unchanged into a URL target; into a note field whose text type is enhanced rich
- * text they go as an HTML-encoded anchor or img tag. Other target types are left as they were.
+ * text they go as an HTML-encoded anchor or img tag. Into any other note field and into a single
+ * line text field they go as plain text: the description followed by the url in parentheses, or the
+ * url alone. Other target types are left as they were.
  */
 using Microsoft.SharePoint;
 using System.Web;
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Shared with subclasses: a URL target takes the value object as is, an enhanced rich text
-        /// note takes an anchor built from it, and every other target is left unchanged.
+        /// note takes an anchor built from it, any other note or a single line text field takes the
+        /// plain text form, and every other target is left unchanged.
         /// </summary>
         protected void SyncFieldHyperlink(SPFieldUrlValue sourceUrlValue, SPListItem targetItem, SPField targetField)
         {
@@ -53,8 +56,15 @@
                         string targetUrl = string.Format("<a href=\"{0}\" title=\"{1}\">{1}</a>", HttpUtility.HtmlEncode(sourceUrlValue.Url), HttpUtility.HtmlEncode(sourceUrlValue.Description));
                         targetItem[targetTextField.Id] = targetUrl;
                     }
+                    else
+                    {
+                        this.SyncPlainTextLink(sourceUrlValue, targetItem, targetField);
+                    }
                     break;
                 }
+            case SPFieldType.Text:
+                this.SyncPlainTextLink(sourceUrlValue, targetItem, targetField);
+                break;
             default:
                 return;
             }
@@ -89,11 +99,56 @@
                             targetItem[targetMultiLineText.Id] = targetUrl;
                         }
                     }
+                    else
+                    {
+                        this.SyncPlainTextLink(sourceUrlValue, targetItem, targetField);
+                    }
+                    break;
+                }
+            case SPFieldType.Text:
+                {
+                    SPFieldUrlValue sourceUrlValue = new SPFieldUrlValue(System.Convert.ToString(sourceItem[sourceFieldUrl.Id]));
+                    this.SyncPlainTextLink(sourceUrlValue, targetItem, targetField);
                     break;
                 }
             default:
                 return;
             }
         }
+        /// <summary>
+        /// Writes a link as plain text into a single line or non-enhanced multiple line text field.
+        /// A single line field too short for description and url together receives the url alone,
+        /// and is left unchanged when even the url does not fit.
+        /// </summary>
+        private void SyncPlainTextLink(SPFieldUrlValue sourceUrlValue, SPListItem targetItem, SPField targetField)
+        {
+            string targetText = FormatPlainTextLink(sourceUrlValue);
+            if (targetField.Type == SPFieldType.Text)
+            {
+                SPFieldText targetTextField = targetField as SPFieldText;
+                if (targetTextField != null && targetText.Length > targetTextField.MaxLength)
+                {
+                    targetText = sourceUrlValue.Url ?? string.Empty;
+                    if (targetText.Length > targetTextField.MaxLength)
+                    {
+                        return;
+                    }
+                }
+            }
+            if (targetText != System.Convert.ToString(targetItem[targetField.Id]))
+            {
+                targetItem[targetField.Id] = targetText;
+            }
+        }
+        private static string FormatPlainTextLink(SPFieldUrlValue sourceUrlValue)
+        {
+            string url = sourceUrlValue.Url ?? string.Empty;
+            string description = sourceUrlValue.Description;
+            if (url.Length == 0 || string.IsNullOrEmpty(description) || description == url)
+            {
+                return url;
+            }
+            return string.Format("{0} ({1})", description, url);
+        }
     }
 }
